When a token is saved with a custom folder and the file cannot be written there, the save returns an empty string, yet the stored token has already been replaced. A save that fails at the custom folder must leave the stored token untouched, so that device logins keep using the old one.

SaveTokenLineToFile encrypts the plain-text file directly over `_systemEncryptedPath`, and only afterwards copies the result to `_customEncryptedFileLocation`. If that `File.Copy` throws, for example because the folder is missing or write-protected, the exception handling returns an empty string. By then the system file already holds the new token, and reads always use the system path. The token dialog passes a user-chosen folder, while the device code reads its password from the system file. A user can therefore be told that the save failed while the program already logs in with the new token.

The cause is purely the order of the two writes, so I swap them: encrypt to the custom location first, then copy that file over the system file. Restoring the old system file after a failed copy would need a backup and a second write that can fail as well. Ignoring the copy error would hide from the user that the requested file is missing. With the parameterless constructor both paths are equal, so `EncryptFile` still writes the system file directly and no copy is made.

Take the token "ABCDEFGHIJKLMNOP", whose checksum is "10", and a custom folder on a drive that has been unplugged. Under the present lines the system file is overwritten, the copy throws, the result is an empty string, and the next read returns "ABCDEFGHIJKLMNOP". Under the new lines `EncryptFile` should throw on the custom path, the result is still an empty string, and the next read returns the previous token. With a writable folder both orders return "ABCDEFGHIJKLMNOP10" and leave the same encrypted content in both places.

If the copy over the system file fails instead, the custom folder keeps a file with the new token, but the result is empty and the stored token should still be the old one, which is the safer mismatch. I still have to check that `EncryptFile` lets write errors escape, because the new order relies on that. The header comment describes the old order and has to follow. A test should save one token, try to save another with a nonexistent folder, and expect an empty result and the first token on reading. A second test should use a writable folder and compare the two encrypted files.

@@ -2,10 +2,11 @@
  * Stores and reads a token in an AES-encrypted file in a Files folder beside the executing
  * assembly. Reading decrypts that file to a plain-text file in the temp folder, keeps the first
  * TOKEN_LENGTH characters of its first line and deletes the plain-text copy. Saving appends a
- * two-digit hex XOR checksum, writes the plain-text file, encrypts it over the system file,
- * optionally copies the result to a custom folder and deletes the plain-text copy. Both paths log
- * any exception, remove the plain-text file and return an empty string. Reads always use the
- * system path; the custom location is only a copy target.
+ * two-digit hex XOR checksum, writes the plain-text file and encrypts it to the custom folder, or
+ * straight over the system file if no custom folder is given. A file in the custom folder is then
+ * copied over the system file, and the plain-text copy is deleted. Both paths log any exception,
+ * remove the plain-text file and return an empty string. Reads always use the system path, never
+ * the custom folder.
  */
 using System;
 using System.IO;
@@ -86,12 +87,15 @@
                     sw.WriteLine(tokenWithChecksum);
                 }
 
-                CAESCryptoNEW.EncryptFile(_decryptedPath, _systemEncryptedPath, RadiusFileKey);
+                // The custom location is written first. If that fails, the system file, which is the
+                // one that is read, still holds the previous token.
+                CAESCryptoNEW.EncryptFile(_decryptedPath, _customEncryptedFileLocation, RadiusFileKey);
 
-                // With the parameterless constructor both paths are equal, so no copy is made.
+                // With the parameterless constructor both paths are equal: the system file is
+                // already written, so no copy is made.
                 if (_systemEncryptedPath != _customEncryptedFileLocation)
                 {
-                    File.Copy(_systemEncryptedPath, _customEncryptedFileLocation, true);
+                    File.Copy(_customEncryptedFileLocation, _systemEncryptedPath, true);
                 }
                 File.Delete(_decryptedPath);
             }
